Camera controls describe their range and step, but offer no help with applying a requested setting. Someone holding a control Id and a number must search contrast, brightness and exposure by hand, then work out for themselves which value the control supports. Each place that does this can treat range ends, step rounding and uneven ranges differently. We want the camera description to find a control by its Id, and the control to turn any requested number into the nearest value it supports. Existing properties must keep their names and meaning.

The two classes here are plain descriptions. MediaControlInformation carries a range, a Delta, a Default and a flag for auto mode, and its summary openly says that nothing checks how those numbers relate. The comment on Id says it can be used to refer back to a control, yet nothing on CameraContext accepts an Id and gives the control back. So the data needed to handle a request such as "set this control to 300" is present, but the step from request to usable value is left to whoever holds the object.

That step is small but easy to get subtly wrong. Take a control with Minimum 0, Maximum 255 and Delta 10, and a request of 300. Today the class only hands over those three numbers. A caller who merely clamps ends up with 255, which is not on a step; one who clamps and then rounds to the nearest step gets 260, which is out of range. The right answer is 250, the last step inside the range, and the type that owns the numbers is the natural place to work it out.

I split the work along the existing classes. CameraContext gets FindControl, because it alone knows which controls the camera has. MediaControlInformation gets FitValue, because the calculation needs only its own properties. One combined method on CameraContext would also work, but it would have to report an unknown Id and a fitted number together, and code that already holds ExposureInfo would have to go through the Id for no reason.

Both additions are methods, not properties. These types look like payload objects, so they are probably serialized somewhere, and a new public property could then appear in the output. A method avoids that question, and every existing property keeps its name, type and accessors. Clamping inside the setters is another option, but the setters describe the camera; they do not receive requests, and the result would depend on the order in which the properties are assigned.

FindControl goes through contrast, brightness and exposure in that order and returns the first control whose Id equals the argument exactly, with case counting. A camera may lack one of the controls, so a null entry is skipped. A control whose Id was never set must not match a null argument either, otherwise a missing Id in a request would quietly select an unrelated control. When nothing matches the result is null, which lets the caller decide how to report an unknown control.

FitValue first brings the request into the range, so infinities land on an end as well. If Delta is zero or negative there is no usable step, and the clamped value is returned as it is; that also avoids a division by zero. Otherwise steps are counted from Minimum, with halves rounding away from zero, and the count is capped at the last whole step that fits below Maximum. Counting from Minimum matters for exposure-like ranges: with -11 to -2 and a Delta of 1, a request of -4.6 is 6.4 steps up and gives -5. That origin is my assumption about how the devices count, and it should be checked against real hardware.

Floating point needs some care in the cap. With Minimum 0, Maximum 0.3 and Delta 0.1, the division comes out slightly under 3, so a bare floor gives 2 and the top of the range becomes unreachable. Adding a millionth of a step before the floor restores 3. Three times 0.1 then lands a hair above 0.3, so the final result is limited to Maximum, and a request of 0.3 returns 0.3.

A request that is not a number has no nearest value, so FitValue throws an ArgumentException. Falling back to Default would hide a faulty request, and Default itself is not guaranteed to lie in the range. I also leave a Minimum above Maximum unchecked, since the class makes no such promise today, but the summary now says so. It also needs correcting on Delta, because a non-positive Delta now has a defined meaning; the comments on Delta and Id should say what the new methods rely on.

Tests should pin down 300 giving 250 and 47 giving 50 on the 0 to 255 control, 0.3 staying reachable in steps of 0.1, a zero Delta leaving an in-range value alone, a request below Minimum returning Minimum, and NaN throwing. For the lookup, they should cover each of the three controls, an unknown Id, a null Id against a control without one, and a camera with a missing control.

@@ -36,11 +36,30 @@
         /// Control information for the exposure property
         /// </summary>
         public MediaControlInformation ExposureInfo { get;set; }
+
+        /// <summary>
+        /// Finds the contrast, brightness or exposure control that has the given Id.
+        /// </summary>
+        /// <param name="controlId">The Id of the camera control, matched exactly</param>
+        /// <returns>The control, or null when this camera has no control with that Id</returns>
+        public MediaControlInformation FindControl(string controlId)
+        {
+            foreach (var control in new[] { ContrastInfo, BrightnessInfo, ExposureInfo })
+            {
+                if (control != null && control.Id != null && control.Id == controlId)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Range and step for one camera control. Nothing here checks that Default lies within
-    /// Minimum..Maximum or that Delta is positive.
+    /// Minimum..Maximum or that Minimum is not above Maximum. A Delta that is not positive
+    /// means that the control has no steps.
     /// </summary>
     public class MediaControlInformation
     {
@@ -51,7 +70,7 @@
 
         /// <summary>
         /// The Id of the camera control.
-        /// This can be used to refer back to this control.
+        /// This can be used to refer back to this control, see CameraContext.FindControl.
         /// </summary>
         public String Id { get; set; }
         /// <summary>
@@ -65,7 +84,8 @@
         public double Maximum { get; set; }
 
         /// <summary>
-        /// Delta or Step value for the control
+        /// Delta or Step value for the control. Steps are counted from Minimum.
+        /// Zero or less means that every value in the range can be used.
         /// </summary>
 
         public double Delta { get; set; }
@@ -79,5 +99,30 @@
         /// Auto (on/off) supported for the control
         /// </summary>
         public bool AutoModeSupported { get; set; }
+
+        /// <summary>
+        /// Gives the supported value that is nearest to the requested one: within
+        /// Minimum..Maximum and, when Delta is positive, a whole number of steps from Minimum.
+        /// </summary>
+        /// <param name="requested">The value asked for, which may lie outside the range</param>
+        /// <returns>The value to use for the control</returns>
+        public double FitValue(double requested)
+        {
+            if (double.IsNaN(requested))
+            {
+                throw new ArgumentException("The requested value is not a number.", "requested");
+            }
+
+            double inRange = Math.Max(Minimum, Math.Min(Maximum, requested));
+            if (Delta <= 0)
+            {
+                return inRange;
+            }
+
+            // The small allowance keeps a Maximum of 0.3 reachable in steps of 0.1
+            double lastStep = Math.Floor((Maximum - Minimum) / Delta + 1e-6);
+            double step = Math.Round((inRange - Minimum) / Delta, MidpointRounding.AwayFromZero);
+            return Math.Min(Maximum, Minimum + Math.Min(step, lastStep) * Delta);
+        }
     }
 }
